A rendition request says whether it asks for a PDF or for thumbnails through a short type code. The valid codes are listed, but nothing tells a caller whether a given code is among them, and a mistyped code is accepted without complaint. Callers must also fill in a new request field by field and compare raw codes to find out what it asks for.

Let callers create a request in one step, with an unknown type refused at once, check a code or an existing request, and ask which kind it is. Existing ways of building requests, and the JSON, must stay as they are.

The class carries its purpose in Type, a public String field serialized as "type". The two codes are TYPE_PDF, which is "P", and TYPE_THUMBNAILS, which is "T", and ALL_TYPE holds both. The comment calls these the valid ones, but that is only a statement in prose: the field takes any string, and the declaration beside the list offers no way to put a question to it.

The default constructor makes this easier to get wrong. Its own comment says that Type stays null and Priority stays 0 until they are assigned. So a caller creates an object that does not yet ask for anything and then has to remember the assignments. Forgetting Type, or writing a literal such as "PDF" in place of the constant, yields an object that looks finished and probably fails only when something downstream tries to act on it, far from the line that caused it.

Take the value "PDF". Today, assigning it to Type succeeds and the request goes on its way with that text. With the new constructor, passing "PDF" as the type throws an ArgumentException whose text starts with "Type must be one of P, T." and which names the type parameter. Passing "T" with no priority gives a request whose Type is "T", whose Priority is 0 and whose Replace is false, for which IsThumbnailsRequest returns true and IsPdfRequest returns false.

The obvious alternative is to turn Type into a property that validates in its setter. I decide against it. Type is a public field, and changing it to a property breaks already compiled users and anyone passing it by ref. Worse, a throwing setter would run while JSON is being read, so a message with an unfamiliar code would stop deserializing where it loads today. Checking at construction and offering a question for everything else gives the benefit without that risk.

An enum would be the other natural choice, but the codes are strings on the wire and public constants in code. An enum would need a converter and a second set of names for the same two values. Keeping the strings and testing membership in ALL_TYPE leaves one list as the source of truth: if a code is ever added there, IsValidType and the constructor accept it, and the exception text lists it too, with no further work.

For the membership test I use Array.IndexOf, which compares strings by ordinal equality. That makes "p" invalid, which I want, because the documented codes are upper case and I have no grounds to assume that a receiver treats them loosely. A null code is simply not found, so IsValidType returns false for it and needs no branch of its own. An empty string is refused in the same manner.

The new constructor chains to the default one, so Replace gets its default from the same place as before and the two routes cannot drift apart. Priority is an optional last argument with the value 0, matching what an unassigned field holds now. The two codes are stored as the caller hands them over, by reference, and the parameter comments say so. I do not judge a null object or version there: the need is about the type, and whether a request without a version is legitimate still has to be checked with whoever handles it.

The questions about an existing request are methods and not properties, on purpose. The message is written with Newtonsoft.Json, which by default serializes public properties with a getter, so a property such as IsPdfRequest would put an extra key into the output unless it were marked to be ignored. Methods are never serialized, so the JSON keeps exactly the members it has. No field is introduced either, which matters because the class is also marked Serializable.

MRenditionRequestInfo derives from this class and overrides Initialize, calling the base version. It is unaffected: the parameterless constructor remains, Initialize keeps its signature, and constructors are not inherited, so the subclass gains only the query methods. Adding a constructor with at least three arguments also cannot make a call with one argument ambiguous. For deserialization Newtonsoft.Json prefers the public parameterless constructor, so the checked one does not come into play when a message is read.

That leaves a deliberate gap: a request that was deserialized, or built through the default constructor, can still hold any Type. HasValidType is the answer there. On a fresh default request it returns false, since Type is null, and both kind queries return false as well. A request with an unknown code behaves the same way, so code that branches on the two kinds should not treat "not a PDF" as meaning thumbnails. I state on the Type field that direct assignment is unchecked, so nobody assumes the constructor's check covers it.

Tests should pin down that IsValidType accepts "P" and "T" and rejects null, the empty string, "p" and "PDF"; that the constructor stores all its arguments, defaults the priority to 0 and throws for an unknown or null type; and that the kind queries follow Type when it is reassigned later. One more is worth having for the wire: serializing a request built by the new constructor should give the same JSON as one built by assigning the same values to the fields, and a message with an unknown type should still deserialize and then report false from HasValidType.

@@ -8,13 +8,16 @@
     /// This message descibes a CORE rendition request, that is a request to generate
     /// the pdf rendition of a file or to generate the thumbnail of a file (or
     /// a page of it).
+    /// Type tells which of the two is requested; IsPdfRequest and IsThumbnailsRequest
+    /// answer the same question without comparing codes.
     /// </summary>
     [Serializable]
     public class MRenditionRequestData : IMessage
     {
 
         /// <summary>
-        /// These are the type codes written into Type. ALL_TYPE lists the valid ones.
+        /// These are the type codes written into Type. ALL_TYPE lists the valid ones, and
+        /// IsValidType tells whether a given code is among them.
         /// </summary>
         public static readonly String TYPE_PDF = "P";
 
@@ -23,6 +26,16 @@
         public static readonly String[] ALL_TYPE = {
             TYPE_PDF, TYPE_THUMBNAILS
         };
+
+        /// <summary>
+        /// Tells whether the given code is one of those listed in ALL_TYPE. The comparison
+        /// is case sensitive, and null is not a valid code.
+        /// </summary>
+        /// <param name="type">type code to be checked</param>
+        public static bool IsValidType(String type)
+        {
+            return Array.IndexOf(ALL_TYPE, type) >= 0;
+        }
 
 
         /// <summary>
@@ -49,6 +62,8 @@
         /// 
         /// P: Pdf
         /// T: Thumbnails
+        /// 
+        /// Assigning this field directly does not check the value, see HasValidType.
         /// </summary>
         [JsonProperty("type")]
         public String Type;
@@ -67,6 +82,30 @@
         {
             // Sets Replace to false. Type stays null and Priority stays 0 until they are assigned.
             InitializeSpecificFields();
+        }
+
+
+        /// <summary>
+        /// Builds a request for the given type of generation. Replace has its default value.
+        /// </summary>
+        /// <param name="obj">code of the Object, kept by reference</param>
+        /// <param name="version">code of the Version, kept by reference</param>
+        /// <param name="type">one of the codes listed in ALL_TYPE</param>
+        /// <param name="priority">priority of the request</param>
+        /// <exception cref="ArgumentException">type is not a valid code</exception>
+        public MRenditionRequestData(MCode obj, MCode version, String type, int priority = 0)
+            : this()
+        {
+            if (!IsValidType(type))
+            {
+                throw new ArgumentException(
+                    "Type must be one of " + String.Join(", ", ALL_TYPE) + ".", "type");
+            }
+
+            Object = obj;
+            Version = version;
+            Type = type;
+            Priority = priority;
         }
 
 
@@ -97,6 +136,32 @@
             InitializeSpecificFields();
         }
 
+        // The queries below are methods and not properties, so that they are never serialized.
+
+        /// <summary>
+        /// Tells whether Type currently holds one of the codes listed in ALL_TYPE.
+        /// </summary>
+        public bool HasValidType()
+        {
+            return IsValidType(Type);
+        }
+
+        /// <summary>
+        /// Tells whether this request asks for the pdf rendition.
+        /// </summary>
+        public bool IsPdfRequest()
+        {
+            return Type == TYPE_PDF;
+        }
+
+        /// <summary>
+        /// Tells whether this request asks for the thumbnails.
+        /// </summary>
+        public bool IsThumbnailsRequest()
+        {
+            return Type == TYPE_THUMBNAILS;
+        }
+
         private void InitializeSpecificFields()
         {
             // This makes the default explicit, so that Initialize() resets a value that was set
